Each customer entry in the search list has room for a profile badge, with initials and a coloured background, but the entry never fills it, so every customer looks the same there. Show the customer's initials on their profile colour when the entry appears, so people can be picked out quickly. A customer with a blank name should get no badge, and entries laid out without a badge must keep working.

Start finishes by colouring the dues label and does nothing with the profile badge, although the pieces for it are here: ProfileInitials and profileBg as fields, GetInitials to shorten a name, GetColorForInitials to pick a colour. GetInitials is private, so only this class can put it to work. The code that fills an entry sets CustomerName.text, MobileNumber.text and the bills, then leaves the rest to the entry. So the badge most likely shows whatever the prefab holds, the same for every customer.

I want the entry to fill its own badge from Start, through a small method called ShowProfileBadge. The name is assigned when the entry is filled, probably right after it is instantiated, and Unity calls Start later, before the first frame, so CustomerName.text should be ready by then. The alternative is to have the filling code set the badge, but that means opening up GetInitials and repeating the work wherever entries are built. The call goes last in Start, so a problem with the badge, such as an empty colour palette, cannot cost the user the dues label.

GetInitials needs care before it meets real names. It splits on spaces and drops empty parts, so a name of "" or "   " yields zero words. That passes the check for exactly one word and carries on with no first word to take, which probably ends in an index exception. A null name fails even earlier, at Split. Today that harms nobody at this point, but once Start depends on it a nameless customer would throw there. Returning an empty string for a null or blank name settles all of these, and the summary comment should say so.

Take a customer named "ravi shah". Now the badge stays untouched; afterwards ProfileInitials reads "RS" and profileBg takes the colour GetColorForInitials returns for "RS". For "xyz" the text is "XY". For a blank name the text becomes empty and profileBg.enabled goes false, so no bare disc is drawn. I switch off the Image component rather than its GameObject, because that object may carry other parts of the entry. A one-letter name such as "A" shows "A" on whatever colour GetColorForInitials gives a single letter; that is probably a neutral fallback, and whether the letter stays readable on it still has to be checked against the prefab.

Both badge fields are wired in the inspector, and some layouts may lack them, so each is checked separately and skipped when missing. Start runs once, so a name changed later on the same entry would not refresh the badge; I accept that, as the dues text set there behaves the same way. A test should pin down the initials for two words, one word, one letter and a blank name, the background being off only for the blank one, and an entry with neither field assigned getting through Start.

@@ -69,6 +69,30 @@
         {
             AmountDue.color = normalColor;
         }
+
+        ShowProfileBadge();
+    }
+
+
+    /// <summary>
+    /// Fills the profile badge of this entry from CustomerName: the initials as text and their
+    /// colour as background. A badge part that is not assigned is skipped.
+    /// </summary>
+    private void ShowProfileBadge()
+    {
+        string initials = GetInitials(CustomerName.text);
+
+        if (ProfileInitials != null)
+        {
+            ProfileInitials.text = initials;
+        }
+
+        if (profileBg != null)
+        {
+            // A blank name has no initials, so the background is not drawn either.
+            profileBg.enabled = initials.Length > 0;
+            profileBg.color = GetColorForInitials(initials);
+        }
     }
 
 
@@ -89,10 +113,13 @@
 
     /// <summary>
     /// Takes the first letters of the first two words, or up to two leading characters of a single
-    /// word: "ab cd" gives "AC", and "xyz" gives "XY".
+    /// word: "ab cd" gives "AC", and "xyz" gives "XY". A null or blank name gives an empty string.
     /// </summary>
     private string GetInitials(string input)
     {
+        if (string.IsNullOrWhiteSpace(input))
+            return string.Empty;
+
         string[] words = input.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 
         if (words.Length == 1)
